FieldDisplay repeats the same placement code three times. Create, CreateLabel and CreateButton each set Left, Top, Width and Height from the field's pixel box, each with the one-pixel shrink. CreateLabel and CreateButton also repeat the Align decoding word for word. NewDisplayControl's ShowType tests check for longer keywords that can never change the result. Any change to the geometry or alignment rules currently has to be made in several places, and they can easily drift apart. Please consolidate this. Controls must still be placed, sized, aligned and chosen exactly as they are today.

There are three placement sites. The second Create overload adds the control to the parent first, then sets Left and Top from LeftInPix and TopInPix. It sets Width and Height to WidthInPix - 1 and HeightInPix - 1. CreateLabel and CreateButton set the same four properties with the same minus one. They do it before adding the control and before setting Text. Both of them also decode Align the same way: they mask the low four bits, map 0 to MiddleCenter and 2 to MiddleRight, and leave any other value alone. The only difference between them is whether the target is lbl.TextAlign or btn.TextAlign.

This duplication is a real maintenance hazard. The one-pixel gap is a layout rule for the whole form. If someone ever changes it in Create but not in CreateLabel, the labels and inputs stop lining up. The alignment mapping is the same rule written twice. A third value, such as a left alignment, would have to be added to both copies.

For geometry, I want one private static helper that takes a Control and the four box values and does the four assignments, including the minus one. It takes plain integers instead of a field object. Create works on an EditField and the other two work on a LabelField, and I don't want to assume they share a base type that exposes LeftInPix and the rest. The pixel properties are probably ints, since they are combined with int arithmetic and assigned straight to Control.Left. So each call site passes field.LeftInPix, field.TopInPix, field.WidthInPix and field.HeightInPix.

I leave adding to the parent out of the helper on purpose. Create adds the control before setting bounds, and its comment says so. CreateLabel and CreateButton add it last, after Text. If one helper did both, the order would have to change at one of these sites. That order can matter for a Label that sizes itself, so each caller keeps its own parent.Controls.Add call where it is. The helper's order of Left, Top, Width, Height matches all three sites today, so the property-set sequence does not change either.

Label.TextAlign and ButtonBase.TextAlign are separate properties with no shared interface, so an alignment helper cannot simply assign to "the control". It returns a nullable ContentAlignment. Each caller assigns it only when it has a value. Null keeps the meaning "leave the default". Today, a value that is neither 0 nor 2 after masking leaves TextAlign untouched, and it must stay untouched. Returning MiddleLeft or any other concrete value would overwrite a Button's default MiddleCenter, so a concrete fallback is wrong. The helper takes an int. Align is probably an integer field, given the existing expression field.Align & 0xF compared against int literals. The comment explaining the four-bit rule moves onto the helper, and the label and button comments that pointed at it go away.

The keyword tests in NewDisplayControl are the other redundancy. s.IndexOf("dropdownlist") >= 0 can only be true when s.IndexOf("dropdown") >= 0 is already true. The same holds for "editbox" against "edit" and "datetime" against "date". Dropping the longer checks leaves each branch's truth value the same for every possible string. The branch order stays select/dropdown, then edit/textbox, then date. "textbox" stays because it contains neither "edit" nor "select". The existing comment about first-match-wins and "DateEdit" stays true. I extend it to say why the longer keywords have no test of their own, so nobody adds them back. DateTimeField still reads "datetime" itself to pick its format, and that check is not redundant, so it stays.

Two worked examples. Take a LabelField with Align 0x12 and a box at 10, 20, size 100 by 20. Today lbl.TextAlign becomes MiddleRight, and the bounds become Left 10, Top 20, Width 99, Height 19. With the helpers, TextAlignOf(0x12) masks to 2 and returns MiddleRight. HasValue is true, so the same assignment happens. PlaceInBox gives 10, 20, 99, 19. For a button with Align 1, today neither branch fires and TextAlign stays MiddleCenter by default. With the helpers, the result is null and nothing is assigned, so it also stays at the default.

For ShowType "DropDownList", the lower-cased string contains "dropdown", so both versions build a ComboBoxField. For "DateTime", neither "select", "dropdown", "edit" nor "textbox" matches, and "date" does, so both versions build a DateTimeField. For null ShowType, the early return happens before any test, as before.

Nothing public changes. Create, CreateLabel and CreateButton keep their signatures and return values, and the helpers are private. Callers in InputHelper compile and behave as before, including the path that passes an existing DatasListViewField into the second Create. Tests should pin down several things. Bounds should be one pixel smaller than the box for all three creators. Align values 0, 2, 0x12 and 1 should give MiddleCenter, MiddleRight, MiddleRight and the default. ShowType strings like "dropdownlist", "editbox", "textbox", "dateedit", "datetime" and an unmatched word should give ComboBoxField, TextBoxField, TextBoxField, TextBoxField, DateTimeField and null.

@@ -34,13 +34,21 @@
             // The control joins the parent before its bounds are set, so Left, Top, Width and
             // Height apply to an already-parented control.
             parent.Controls.Add(c);
-            c.Left = field.LeftInPix;
-            c.Top = field.TopInPix;
-            // Each size is one pixel smaller than the field box: a 100x20 field gives a 99x19
-            // control, leaving a one-pixel gap on the right and bottom.
-            c.Width = field.WidthInPix - 1;
-            c.Height = field.HeightInPix - 1;
+            PlaceInBox(c, field.LeftInPix, field.TopInPix, field.WidthInPix, field.HeightInPix);
             return disfield;
+        }
+
+        /// <summary>
+        /// Sets the position and size of a control from a field box. Each size is one pixel
+        /// smaller than the box: a 100x20 field gives a 99x19 control, leaving a one-pixel gap
+        /// on the right and bottom.
+        /// </summary>
+        private static void PlaceInBox(Control c, int left, int top, int width, int height)
+        {
+            c.Left = left;
+            c.Top = top;
+            c.Width = width - 1;
+            c.Height = height - 1;
         }
 
         /// <summary>
@@ -57,10 +65,11 @@
              // Substring tests run in this order, so the first match wins. "DateEdit" becomes
              // "dateedit", which contains "edit", so it gets a TextBoxField rather than a
              // DateTimeField. Any ShowType containing "select" or "dropdown" becomes a combo box,
-             // whatever else it contains.
-             if (s.IndexOf("select") >=0 || s.IndexOf("dropdown")>=0 || s.IndexOf("dropdownlist")>=0)  c = new ComboBoxField();
-             else if (s.IndexOf("edit") >=0 || s.IndexOf("editbox")>=0 || s.IndexOf("textbox")>=0)  c = new TextBoxField();
-             else if (s.IndexOf("date") >=0 || s.IndexOf("datetime")>=0) c = new DateTimeField();
+             // whatever else it contains. The longer keywords "dropdownlist", "editbox" and
+             // "datetime" need no test of their own, because each contains a shorter one.
+             if (s.IndexOf("select") >=0 || s.IndexOf("dropdown")>=0)  c = new ComboBoxField();
+             else if (s.IndexOf("edit") >=0 || s.IndexOf("textbox")>=0)  c = new TextBoxField();
+             else if (s.IndexOf("date") >=0) c = new DateTimeField();
              return c;
          }
 
@@ -70,14 +79,9 @@
         public static Label CreateLabel(Control parent,LabelField field)
         {
             Label lbl = new Label();
-            // Only the low four bits of Align count. For example, 0x12 gives 2, which is
-            // MiddleRight. Values other than 0 and 2 keep the control's default alignment.
-            if ((field.Align & 0xF) == 0) lbl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            else if ((field.Align & 0xF) == 2) lbl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            lbl.Left = field.LeftInPix;
-            lbl.Top = field.TopInPix;
-            lbl.Width = field.WidthInPix-1;
-            lbl.Height = field.HeightInPix -1;
+            System.Drawing.ContentAlignment? align = TextAlignOf(field.Align);
+            if (align.HasValue) lbl.TextAlign = align.Value;
+            PlaceInBox(lbl, field.LeftInPix, field.TopInPix, field.WidthInPix, field.HeightInPix);
             lbl.Text = field.Text;
             parent.Controls.Add(lbl);
             return lbl;
@@ -86,17 +90,24 @@
         public static Button CreateButton(Control parent, LabelField field)
         {
             Button btn = new Button();
-            // Same alignment rule as the label: 0 is centred, 2 is right-aligned, and anything
-            // else keeps the button's default.
-            if ((field.Align & 0xF) == 0) btn.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            else if ((field.Align & 0xF) == 2) btn.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            btn.Left = field.LeftInPix;
-            btn.Top = field.TopInPix;
-            btn.Width = field.WidthInPix - 1;
-            btn.Height = field.HeightInPix - 1;
+            System.Drawing.ContentAlignment? align = TextAlignOf(field.Align);
+            if (align.HasValue) btn.TextAlign = align.Value;
+            PlaceInBox(btn, field.LeftInPix, field.TopInPix, field.WidthInPix, field.HeightInPix);
             btn.Text = field.Text;
             parent.Controls.Add(btn);
             return btn;
+        }
+
+        /// <summary>
+        /// Maps a field's Align value to a text alignment. Only the low four bits count: 0 is
+        /// MiddleCenter and 2 is MiddleRight, so 0x12 also gives MiddleRight. Any other value
+        /// gives null, and the control keeps its default alignment.
+        /// </summary>
+        private static System.Drawing.ContentAlignment? TextAlignOf(int align)
+        {
+            if ((align & 0xF) == 0) return System.Drawing.ContentAlignment.MiddleCenter;
+            if ((align & 0xF) == 2) return System.Drawing.ContentAlignment.MiddleRight;
+            return null;
         }
     }
 
